The list of hatch definition lines can only be enumerated from first to last. Code that wants the lines last to first has to count down with the indexer, and that loop does not notice when the list changes underneath it, whereas a normal foreach fails at once. Please let callers walk the lines in reverse with foreach, without copying the list, and with the same rules as the forward walk: it sees the live list, it throws if the list is changed midway, and it can be reset. Forward enumeration must keep behaving as it does now.

The enumerator in this class is a thin shell. It takes the list's own enumerator once in its constructor, and Current, MoveNext and Reset all hand over to it. That gives exactly one direction. It also holds the list itself in a field that is used only to obtain that inner enumerator, so the object already has what it needs to read an item from the other end.

Without a reverse walk, a caller has to loop from Count - 1 down to 0 through the indexer. That works on a quiet list but loses the change check. Suppose the list holds A and B, the loop has read B at index 1, and another line is then added. The loop goes on to index 0, returns A and finishes as if nothing had happened. A foreach in the same situation throws at its next MoveNext. I want the reverse walk to be as strict as the forward one.

LINQ's Reverse is the obvious alternative, but it buffers the whole sequence before it yields the first item. That is the copy I want to avoid, and once the buffer is filled later changes go unnoticed. A small iterator method with yield would be shorter, yet its enumerator throws NotSupportedException on Reset, and its body does not start until the first MoveNext, so a change between obtaining the enumerator and advancing it is missed. Extending the existing enumerator avoids both differences.

The approach is to let the inner enumerator keep driving in both directions. It decides when the walk is over and throws if the list has changed, and both matter equally whichever end I start from. Only the item differs. Going backward, each successful step lowers an index that starts at list.Count and reads the list there. I don't need to track changes myself, because a step that succeeds proves the list is the one whose Count was taken in the constructor.

Take a list of A, B and C. A foreach over the list gives A, B, C today and still does, because the forward branch stores what inner.Current returns. Over EnumerateBackward, the index starts at 3, and the three successful steps read index 2, 1 and 0, giving C, B, A. The fourth MoveNext returns false and leaves the index alone, so there is no read at -1. On an empty list the first MoveNext returns false and nothing is read in either direction.

Current has to return a stored item now, since the inner enumerator's Current is the wrong one when going backward. I keep its edges the same: the field is null before the first step, and after a failing step it takes the inner Current, which is null for a class type. If MoveNext throws, the assignment is never reached, so Current still holds the last item, as it does with the inner enumerator alone. Reset calls the inner Reset first, so a changed list throws before I touch the index or the stored item.

EnumerateBackward returns a small enumerable object and not a bare enumerator, because foreach needs something with GetEnumerator. Each foreach over it gets a fresh enumerator on the live list, so a result that is kept and walked again later includes lines added in between. The direction argument on the enumerator's constructor defaults to forward, so the existing construction with only the list keeps its meaning. Hatch exposes this list through its public DefinitionLines property, so the new method is available there without any change to Hatch.

Tests should pin the order in both directions for several items, one item and none. They should also check that Current is null before the first step and after the end, that Reset midway through a backward walk starts again at the last item, and that adding a line during a backward walk makes the next MoveNext throw InvalidOperationException. Adding has to go through an IEntityPool<HatchDefinitionLine> reference. A stored null deserves a case as well: it should come back in its place without ending the walk early.

@@ -3,7 +3,8 @@
  * implemented IEntityPool.AddFromPool, so adding needs a reference of that interface type. Count,
  * the indexer and enumeration read the items back in insertion order. Enumeration wraps the
  * backing List's own enumerator, so it sees the live list. Changing the list while a foreach is
- * running makes the next MoveNext throw, as it does for List<T>.
+ * running makes the next MoveNext throw, as it does for List<T>. EnumerateBackward reads the items
+ * from last to first under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
             this.items.Add(item);
 		}
 
+		/// <summary>
+		/// Walks the live list from the last item to the first. Nothing is copied, and changing the
+		/// list during the walk makes the next MoveNext throw, as in the forward direction.
+		/// </summary>
+		public IEnumerable<HatchDefinitionLine> EnumerateBackward()
+		{
+			return new BackwardView(this.items);
+		}
+
 		public IEnumerator<HatchDefinitionLine> GetEnumerator()
 		{
 			return new HatchDefinitionLineEnumerator(this.items);
@@ -64,20 +74,26 @@
 
         /// <summary>
         /// A pass-through wrapper: it neither copies nor filters, and every call goes to the list's
-        /// own enumerator.
+        /// own enumerator. Going backward, that enumerator still ends the walk and detects changes;
+        /// only the item is read from the other end of the list.
         /// </summary>
         private sealed class HatchDefinitionLineEnumerator : System.Collections.IEnumerator, IDisposable, System.Collections.Generic.IEnumerator<HatchDefinitionLine>
         {
 
             private List<HatchDefinitionLine> list;
             private System.Collections.Generic.IEnumerator<HatchDefinitionLine> inner;
+            private bool backward;
+            private int index;
+            private HatchDefinitionLine current;
 
-            public HatchDefinitionLineEnumerator(List<HatchDefinitionLine> list)
+            public HatchDefinitionLineEnumerator(List<HatchDefinitionLine> list, bool backward = false)
             {
                 this.list = list;
                 // The inner enumerator is taken once, here. It starts before the first element, so
                 // MoveNext must run before Current is meaningful.
                 this.inner = this.list.GetEnumerator();
+                this.backward = backward;
+                this.index = this.list.Count;
             }
 
             public HatchDefinitionLine Current
@@ -85,10 +101,9 @@
                 get
                 {
                     // Before the first MoveNext, or after the last one returns false, this yields
-                    // null, because that is what List<T>'s generic enumerator returns for a class
+                    // null in both directions, as List<T>'s generic enumerator does for a class
                     // type.
-                    HatchDefinitionLine item = this.inner.Current;
-                    return item;
+                    return this.current;
                 }
             }
 
@@ -102,7 +117,10 @@
 
             public bool MoveNext()
             {
-                return this.inner.MoveNext();
+                // A successful step proves the list is unchanged, so index is still valid for it.
+                bool moved = this.inner.MoveNext();
+                this.current = moved && this.backward ? this.list[--this.index] : this.inner.Current;
+                return moved;
             }
 
             public void Reset()
@@ -110,6 +128,8 @@
                 // Rewinds to before the first item. It throws if the list was changed since the
                 // enumerator was created, because List<T>'s enumerator checks for that.
                 this.inner.Reset();
+                this.index = this.list.Count;
+                this.current = null;
             }
 
             /// <summary>
@@ -121,5 +141,25 @@
             }
         }
 
+        private sealed class BackwardView : IEnumerable<HatchDefinitionLine>
+        {
+            private List<HatchDefinitionLine> list;
+
+            public BackwardView(List<HatchDefinitionLine> list)
+            {
+                this.list = list;
+            }
+
+            public IEnumerator<HatchDefinitionLine> GetEnumerator()
+            {
+                return new HatchDefinitionLineEnumerator(this.list, true);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
+
 	}
 }
